Starting a booking cancellation sends it to the club straight away, with no question from the view model first. One stray tap can cost a member the room and perhaps a charge. The member should first be asked a yes/no question that names the stay dates and repeats what is known about charges, or says they are unchecked. Answering no must leave the booking alone.

Once `ExecuteCancelBooking` has set `IsBusy` to true, the very next thing it does is await `App.ClubService.CancelRoomBooking` with the selected `BookingId`. Nothing between those two steps gives the member a chance to back out. The page triggers this through `CancelBookingCommand.Execute(false)`, so unless the page asks something itself, a single tap is enough. Cancelling is probably not something the member can undo from here, and it may cost money, so I want a question in front of the request.

I put the question in the view model and not in the page, because the view model already holds what a useful question needs: `FromDate`, `ToDate` and `CancelMsg`. It also already talks to the member through `Shell.Current.DisplayAlert`, and the overload with two buttons returns a bool I can await. Making the command unavailable until `IsCancelOk` is true would be another route, but that stops a wrong cancellation only where the club refuses it, not where the member simply did not mean it. Whether the page already shows a prompt of its own still has to be checked, since two questions in a row would be annoying.

The question goes after `IsBusy` is set, so a second tap while the prompt is open is refused like any other overlapping call. If the member answers No, the method returns true before the service is reached. That looks odd at first, but false is the answer for a call refused as busy or offline, and a member changing their mind is neither of those. Keeping that meaning also leaves the verification method's matching rule correct. The summary at the top of the file says the command sends the cancellation itself, so it needs to mention the confirmation as well.

Take a stay from 12 March 2025 to 15 March 2025 with `CancelMsg` holding "Cancellation charges are 20% of booking amount." Today the command goes directly to `CancelRoomBooking`. Afterwards the member first sees that sentence, a blank line, and "Cancel the booking from 12 Mar 2025 to 15 Mar 2025?" in an English culture, with Yes and No. Yes makes the same service call with the same `BookingId`; No makes none. If `CancelMsg` is null or blank, because the charges were never fetched, the dates question comes first and is followed by "Cancellation charges have not been checked." I prefer saying so to staying silent, as silence could be read as no charge.

I label the buttons Yes and No because a button called Cancel would be ambiguous in a dialog about cancelling. Tests should pin down that No never reaches `CancelRoomBooking`, that Yes reaches it once with the selected `BookingId`, and that the wording is right both with and without a `CancelMsg`. They should also check that the command can be used again after a No. The static `Shell.Current` probably makes this awkward to automate, so a manual pass on a device may have to cover part of it.

@@ -3,7 +3,8 @@
  * copies the member's card code, name and code from UserInfo into bindable properties, along with
  * a fixed club address and the booking's check-in and check-out days.
  * LoadCancelVerificationCommand asks the club service what a cancellation would cost and turns the
- * reply into IsCancelOk and CancelMsg. CancelBookingCommand sends the cancellation itself and, on
+ * reply into IsCancelOk and CancelMsg. CancelBookingCommand asks the member to confirm, showing the
+ * stay dates and any known charges, and only after a Yes sends the cancellation itself and, on
  * success, pops the page from the navigation stack. Both commands share IsBusy, so one is refused
  * while the other runs.
  */
@@ -132,6 +133,11 @@
             try
             {
                 IsBusy = true;
+
+                // Asked while IsBusy is set, so a second tap cannot open another prompt. A No is
+                // not a busy or offline refusal, so it still returns true.
+                if (!await ConfirmCancellation())
+                    return true;
 
                 var ThisKeyDesc = await App.ClubService.CancelRoomBooking(SelectedRoomBooking.BookingId);
 
@@ -215,6 +221,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the member whether the booking should really be cancelled. Returns true only when
+        /// the answer is Yes.
+        /// </summary>
+        async Task<bool> ConfirmCancellation()
+        {
+            string question = "Cancel the booking from " + FromDate.ToString("dd MMM yyyy")
+                + " to " + ToDate.ToString("dd MMM yyyy") + "?";
+
+            // CancelMsg stays empty until the club service has answered the verification, and the
+            // member should know that a charge is still possible in that case.
+            if (string.IsNullOrWhiteSpace(CancelMsg))
+                question = question + "\n\nCancellation charges have not been checked.";
+            else
+                question = CancelMsg + "\n\n" + question;
+
+            return await Shell.Current.DisplayAlert("Cancel Booking", question, "Yes", "No");
+        }
+
         public bool isConnection()
         {
             // Only NetworkAccess.Internet counts as online; every other access level fails the
